The ghost's chase toward Bob is not kept under control. Calling StartMoving a second time starts another chase on top of the first. The ghost then moves twice per frame at double GhostSpeed, and the start event is sent again. A ghost the player has tapped keeps flying at Bob for the whole TimeHide before it is destroyed. A ghost keeps chasing after Bob has already been fired by something else. The ghost should run at most one chase at a time. The chase should end when the ghost is tapped or Bob is dead, and a tapped ghost should not start chasing again.

StartMoving sends EVENT_START_MOVING and starts MovingToBob with a bare StartCoroutine. Nothing keeps the returned Coroutine, and nothing checks whether a chase is already running. The chase waits DelayMoving. It then loops: each pass moves the ghost with Vector3.MoveTowards by Time.deltaTime * GhostSpeed, fixes the facing with toReverse, re-reads Bob's position and yields one frame. The loop stops only when the ghost's x and y equal the target exactly, or when something stops the coroutine from outside. Apart from the Destroy in DestroyAfterHide, the one thing that stops it from outside is StopAllCoroutines in OnEnterTrigger, after the ghost has fired Bob.

That causes three faults, and they share one cause: the chase is never treated as a single thing the ghost owns. The first fault is stacking. If StartMoving is called twice, two MovingToBob routines run side by side. Each of them calls MoveTowards once per frame. With GhostSpeed 1, the ghost covers about 2 units per second instead of 1, and the delay and the event happen twice. The facing logic does not flip twice, because the second routine sees isReversed already updated. The speed doubling is still plainly wrong, because GhostSpeed is meant to be the ghost's speed.

The second fault is the tapped ghost. HideGhost sets isLocked, turns the sprite green, sets IsDisableTrigger and starts DestroyAfterHide. The comment there says correctly that this stops the ghost from hitting Bob during TimeHide. It does not stop the ghost from moving. With TimeHide 0.3 and GhostSpeed 1, a tapped ghost still drifts up to 0.3 units toward Bob before it disappears. If the tap lands during DelayMoving, the chase still begins once the delay runs out. StartMoving also accepts a call on a ghost that is already locked and waiting to be destroyed.

The third fault is a dead Bob. OnEnterTrigger returns early when BobController.instance.isDead is true. So if another enemy fired Bob, this ghost's trigger does nothing and its chase never gets stopped. The ghost keeps homing on Bob's position until it sits exactly on it, and it does this after the outcome is already decided.

The fix I want is to keep a handle to the one chase. I will add a Coroutine field, movingRoutine, and a small private StopMoving. StopMoving does nothing when there is no chase. Otherwise it calls StopCoroutine on the handle and clears it. StartMoving returns at once when the ghost is locked or movingRoutine is already set. Otherwise it sends the event and stores the coroutine it starts. HideGhost calls StopMoving after locking the ghost, so a tapped ghost stays where it was tapped while TimeHide runs out.

Inside MovingToBob, the loop body first checks BobController.instance.isDead and breaks out if it is true. After the loop, the routine clears movingRoutine itself. A chase that ends on its own, by reaching Bob or by finding him dead, then leaves no stale handle behind.

I considered replacing StopAllCoroutines in OnEnterTrigger with StopMoving. I decided against it. StopAllCoroutines stops every coroutine on this MonoBehaviour, probably including any that BaseEnemy starts. Narrowing it would change behaviour this fix is not about. Instead I keep that call as it is and clear movingRoutine right after it, because the chase routine is stopped there too. Its comment mentions a pending hide. That can never be pending there, since a locked ghost returns at the top of OnEnterTrigger, but my change does not make the comment any less true, so I leave it.

Another option was a plain bool flag such as isMoving. A flag can tell StartMoving to refuse a second call. It cannot stop the running routine from HideGhost, though, without stopping everything else as well. Keeping the Coroutine handle gives both the check and a precise stop. Simply ignoring the tap inside the loop, for example by breaking on isLocked, would also work for hiding. It would still let the ghost move for up to one more frame, and it would not cover the DelayMoving wait as neatly as stopping the coroutine does.

Order matters in a few places. StartCoroutine runs MovingToBob up to its first yield before it returns the handle. The first yield is always the WaitForSeconds for DelayMoving, so the routine cannot reach its final movingRoutine = null before StartMoving has stored the handle. If a tap happens before StartMoving, StopMoving finds no handle and returns, and the later StartMoving is refused because isLocked is true. If the tap happens during the delay, StopCoroutine ends the wait and the chase never begins.

Callers will notice these things. A repeated StartMoving while a chase runs no longer sends EVENT_START_MOVING a second time. StartMoving on a tapped ghost does nothing. A tapped ghost stops moving. After a chase has ended on its own, or after OnEnterTrigger has stopped it, a new StartMoving is accepted again. If Bob is dead, that new chase ends on its first pass through the loop. Ghosts created and used the ordinary way, with one StartMoving call, behave exactly as before until they are tapped or Bob dies. The class summary needs to reflect this, so I will update it to say that only one chase runs and that it ends on a tap or when Bob is fired.

I also update the comment above the chase loop. It currently says the loop ends "only" when the ghost sits exactly on Bob, which stops being true once the dead-Bob break exists.

Tests should pin down each fault. The first case calls StartMoving twice, advances time past DelayMoving, and checks that the ghost moved no more than one step of GhostSpeed per frame. The second case taps or hides the ghost mid-chase and checks that its position no longer changes before it is destroyed. The third case marks Bob dead during the chase and checks that the ghost stops. A fourth case hides the ghost first and checks that StartMoving afterwards leaves it in place. In the existing enemy tests a ghost is built at a given x position, and that setup fits these cases well.

@@ -5,7 +5,8 @@
 using Lean.Touch;
 
 /// <summary>
-/// Flies toward Bob after StartMoving. A tap hides it and destroys it after TimeHide, and touching
+/// Flies toward Bob after StartMoving. Only one chase runs at a time, and it ends when the ghost is
+/// tapped or Bob has been fired. A tap stops and hides it and destroys it after TimeHide, and touching
 /// Bob fires him.
 /// </summary>
 public class EnemyGhost : BaseEnemy
@@ -24,6 +25,7 @@
 	Collider2D touch;
 	Vector3 targetPoint;
 	bool isReversed;
+	Coroutine movingRoutine;
 
 	public override void configurateItem()
 	{
@@ -64,14 +66,30 @@
 		isLocked = true;
 		graphics.color = Color.green;
 		IsDisableTrigger = true;
+		// A tapped ghost holds its place while it waits out TimeHide instead of still flying at Bob.
+		StopMoving();
 
 		StartCoroutine(DestroyAfterHide());
 	}
 
 	public void StartMoving()
 	{
+		// A tapped ghost never chases again, and a second call must not stack another chase that
+		// would move the ghost twice per frame.
+		if (isLocked || movingRoutine != null)
+			return;
+
 		SendEventType(EVENT_START_MOVING, "StartMoving");
-		StartCoroutine(MovingToBob());
+		movingRoutine = StartCoroutine(MovingToBob());
+	}
+
+	void StopMoving()
+	{
+		if (movingRoutine == null)
+			return;
+
+		StopCoroutine(movingRoutine);
+		movingRoutine = null;
 	}
 
 	IEnumerator DestroyAfterHide()
@@ -86,10 +104,13 @@
 		yield return new WaitForSeconds(DelayMoving);
 
 		targetPoint = BobController.instance.GetPosition();
-		// The target is re-read every frame. The loop ends only when the ghost sits exactly on
-		// Bob's position, which MoveTowards can reach.
+		// The target is re-read every frame. The loop ends when the ghost sits exactly on Bob's
+		// position, which MoveTowards can reach, or when Bob has already been fired.
 		while (transform.position.x != targetPoint.x || transform.position.y != targetPoint.y)
 		{
+			if (BobController.instance.isDead)
+				break;
+
 			transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * GhostSpeed);
 
 			if (transform.position.x > targetPoint.x && isReversed)
@@ -105,6 +126,8 @@
 			// Yielding a float waits one frame, the same as yield return null.
 			yield return Time.deltaTime;
 		}
+
+		movingRoutine = null;
 	}
 
 	void toReverse()
@@ -125,6 +148,8 @@
 			BobController.instance.FireBob();
 			// Stops the chase and any pending hide once Bob has been fired.
 			StopAllCoroutines();
+			// StopAllCoroutines ends the chase routine too, so its handle is stale now.
+			movingRoutine = null;
 		}
 	}
 }
